The authentication refresh callback converts between the extension's authentication data and the server's stored authentication response, but each direction is written inline in a different public method. The rule that stored authentication is plain string-to-string text is therefore split across two places, and each method mixes the conversion with the server call. Keep the two directions together so the format stays consistent and the public methods read as "convert, then save" and "load, then convert". Behaviour, including the null result when nothing is cached, must not change.

Today `UpdateAuthenticationData` builds an `ExtensionAuthenticationResponse` by hand. It sets `ConfigurationName` from `data.AuthenticationProvider` and adds every pair of `data.Data` to `Output` as a `NamedValue` wrapping `TypedValue.Text`. Then it calls `AddOrUpdateExtensionAuthentication` and sets `AuthenticationDataUpdated`. `RetrieveAuthenticationData` does the reverse. After fetching from the cache it starts with a null `result`, and if `external` is not null it keeps only the `DataType.Text` outputs, copies them into a dictionary and wraps them in a new `AuthenticationData` with `AuthenticationProperties`.

These two blocks are halves of one mapping. They only make sense together: the update writes everything as text, and the retrieve reads back only text. At the moment the comment that states this ("External authentication is only ever stored as string -> string data") sits in the retrieve method, far from the code that actually writes the text values. Anyone who changes how values are written has to find and change the reader too. The inline blocks also bury the real purpose of each public method, which is to talk to `ServerAccess`.

I will pull both directions into a small private region of static helpers that sit next to each other. One converts `AuthenticationData` into an `ExtensionAuthenticationResponse`. The other converts a stored response back into `AuthenticationData` and returns null for a null input. With that in place, `UpdateAuthenticationData` becomes a conversion followed by the existing save call and flag update. `RetrieveAuthenticationData` becomes the existing cache call followed by returning the converted value.

I considered keeping the null check in `RetrieveAuthenticationData` and letting the helper assume a non-null input. Moving the check into the helper is simpler. It removes the mutable `result` local and the "Return the result" scaffolding. It also makes the helper total over anything the cache can return. I also considered making the helpers instance methods. They use no state from the callback, so static is more honest and makes clear that the conversion does not depend on the user or extension name.

The retrieve helper takes an `ExtensionAuthenticationResponse`. The cache probably returns that same type, since the save path stores that type and the retrieve code reads the same `ConfigurationName` and `Output` members from it. This still has to be checked when compiling. If the cache returns a derived or interface type, the parameter type needs to follow it. Nothing else in the class changes. Callers construct the callback and read `AuthenticationDataUpdated`, and they keep doing exactly that.

The edge cases stay as they are. A null `data` passed to `UpdateAuthenticationData` still throws when `AuthenticationProvider` is read, now inside the helper rather than inline, and the save is still not reached. Nothing found in the cache still yields null. Non-text outputs in a stored response are still skipped. When the same name appears twice among the text outputs, the last one still wins, because the dictionary indexer is kept.

As an example, suppose the data has provider "OAuth" and a single pair "token" → "abc". Both before and after, the stored response has `ConfigurationName` "OAuth" and one `Output` entry "token" with text value "abc", and the flag becomes true. Now suppose the cache returns a response with configuration "OAuth" and outputs "token" (text "abc") and "expires" (a non-text value). Both before and after, the result is an `AuthenticationData` for "OAuth" whose properties hold only "token" → "abc". When the cache returns null, both versions return null.

A test should pin down the round trip. Feeding the output of the update conversion into the retrieve conversion should give back the same provider and the same key/value pairs. Separate tests should cover a stored response that mixes text and non-text values, and the null cache result.

@@ -39,15 +39,8 @@
         /// <param name="loginAccount">The login account.</param>
         public void UpdateAuthenticationData(AuthenticationData data, string loginAccount)
         {
-            var result = new ExtensionAuthenticationResponse();
-            result.ConfigurationName = data.AuthenticationProvider;
-
-            foreach (var pair in data.Data)
-            {
-                result.Output.Add(new NamedValue(pair.Key, TypedValue.Text(pair.Value))); 
-            }
-
-            // The result is now updated.
+            // Convert the data to the format that is stored by the server.
+            var result = ToExtensionAuthenticationResponse(data);
 
             // Save the authentication.
             ServerAccess.AddOrUpdateExtensionAuthentication(ExtensionUser.UserId, ExtensionUser.UserType, ExtensionName, loginAccount, result);
@@ -71,26 +64,54 @@
                 ExtensionName, convertedPlugins, true, 
             out valueChanged);
 
-            AuthenticationData result = null;
-            if (external != null)
+            // Convert the stored authentication (if any) to the format used by the extension.
+            return ToAuthenticationData(external);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts authentication data received from the extension to the format stored by the server.
+        /// </summary>
+        /// <param name="data">The authentication data.</param>
+        /// <returns>The authentication response to store.</returns>
+        private static ExtensionAuthenticationResponse ToExtensionAuthenticationResponse(AuthenticationData data)
+        {
+            var response = new ExtensionAuthenticationResponse();
+            response.ConfigurationName = data.AuthenticationProvider;
+
+            // External authentication is only ever stored as string -> string data.
+            foreach (var pair in data.Data)
             {
-                // External authentication is only ever stored as string -> string data.
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                foreach (var v in external.Output.Where(nv => nv.Value.DataType == DataType.Text))
-                {
-                    data[v.Name] = v.Value.Value.Text;
-                }
+                response.Output.Add(new NamedValue(pair.Key, TypedValue.Text(pair.Value)));
+            }
+            return response;
+        }
 
-                // Create the result.
-                result = new AuthenticationData(
-                    external.ConfigurationName, 
-                    new AuthenticationProperties(data));
+        /// <summary>
+        /// Converts authentication stored by the server to the format used by the extension.
+        /// </summary>
+        /// <param name="response">The stored authentication response, or null.</param>
+        /// <returns>The authentication data, or null if nothing was stored.</returns>
+        private static AuthenticationData ToAuthenticationData(ExtensionAuthenticationResponse response)
+        {
+            if (response == null)
+                return null;
+
+            // Only text values are read back, matching how they are stored.
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            foreach (var v in response.Output.Where(nv => nv.Value.DataType == DataType.Text))
+            {
+                data[v.Name] = v.Value.Value.Text;
             }
 
-            // Return the result.
-            return result;
+            return new AuthenticationData(
+                response.ConfigurationName,
+                new AuthenticationProperties(data));
         }
-        #endregion Public Methods
+
+        #endregion Private Methods
 
         #region Private Fields
         private string ExtensionName { get;  }
